In the dialog that renames a project code, the old name is gone from view as soon as the user types over it, and the only way back is to remember it or cancel and reopen. Show the name the dialog was opened with beneath the name box, labelled as the current name, and let the user click it to put it back and carry on typing at its end. It should be clickable only while the typed name differs, and absent when there is no starting name. Typing, confirming and cancelling with Escape stay as they are.

The dialog stacks a prefix label, the name box, a spare row and the rename button. The box holds the only copy of the name on screen, and it is bound two ways to CodeTitle, so each keystroke probably reaches the view model too. Once someone has typed over the name, nothing in this dialog remembers what it was.

That matters most in a rename, where the new name is often a variation on the old one. Take a project code called Export. The user clears the box, types Exprt Mesh, and then wants to check or recover the old spelling. Today the dialog shows only Exprt Mesh. The remaining move is Escape, which OnNameKeyDown turns into a cancel, followed by opening the dialog again.

The first thing I need is a copy of the starting name that typing cannot touch. CodeTitle itself is no use for that, because it follows the box. The chained constructor that takes a view model assigns it only after the controls exist, so reading the name while the controls are being built is too early. DataContextChanged is the right moment: it also covers a subclass that uses the owner-only constructor and assigns the context later. There I read CodeTitle from the model and fall back to an empty string when there is no model or no title.

For the way back I considered giving Escape two stages, restoring first and cancelling second. That would change what an existing key does, and nobody would discover it without being told. It would also leave the old name out of sight, which is half of the need. A link under the box does both jobs: it displays the name and it is the thing to click. Escape keeps its present handler and its present meaning.

The link's state follows one comparison, the text of InnerTextBox against the remembered name. With Export as the start, the link reads "Current name: Export" and is disabled when the dialog opens, since the box says the same. After Exprt Mesh is typed the two differ and the link is enabled. Typing Export again by hand disables it once more. The comparison is exact, so export in lower case counts as different, which is what I want for a name whose casing someone may be changing on purpose.

I disable the link instead of hiding it while the names match. The row then keeps its place, and the layout does not jump at the first keystroke. Hiding is reserved for an empty starting name, where "Current name:" with nothing after it would be noise. It also starts hidden, so a dialog that never receives a view model shows no stray text.

The order of events at assignment needs some thought. My handler on the dialog may run before or after the box receives the new title through its binding. If the box is already filled, the handler's own refresh sees equal texts and disables the link. If the box is filled afterwards, its TextChanged event runs the same refresh and arrives at the same result. I create the link before subscribing to TextChanged, so that handler can never meet a missing control.

Restoring writes to the inner box's Text and leaves the view model alone. That should take the same route as typing, so CodeTitle and whatever CanEdit depends on follow through the existing binding, though I still have to confirm that SafeTextBox treats a value set from code like a typed one. Afterwards I return focus to the box and place the caret at the end. For Export that is position 6, ready for a suffix. Returning focus also matters because the Escape handler is attached to the inner box and would not hear the key from the link.

PriviZaCommandEditDialog derives from this class and gains the extra row without any change of its own. Both constructors keep their signatures, and the new members are private. The link's caption and tooltip are plain English text in the dialog. Taking them from IMainProjectCodeEdit would force every implementer to supply new members, which is too much for one row. The link's colour in a dark theme, its place in the tab order and how a very long name is cut off at the dialog's width should be looked at by hand.

A test should pin four things. Opening with Export shows the link disabled and captioned with that name. Changing the box to Exprt Mesh enables it while the caption still says Export. Clicking it leaves Export in both the box and CodeTitle, with the link disabled again. Opening with an empty title leaves the link invisible. I would add a check that Escape in the box still cancels at once even when the typed name differs, since that is the behaviour I deliberately leave alone.

@@ -1,7 +1,9 @@
 /*
- * Builds a dialog that edits an existing project code's name, with a label, a name box and one
- * button, all bound to an IMainProjectCodeEdit data context. Text in the box flows two ways into
+ * Builds a dialog that edits an existing project code's name, with a label, a name box, a link
+ * that shows the name the dialog was opened with, and one button. The label, box and button are
+ * bound to an IMainProjectCodeEdit data context. Text in the box flows two ways into
  * CodeTitle. The button is enabled by CanEdit and calls Submit, and Escape in the box cancels.
+ * Clicking the link puts the name it shows back in the box.
  * Subclasses reach the view model through GetModel.
  */
 using Eto.Drawing;
@@ -16,6 +18,15 @@
 /// </summary>
 public abstract class EditorProjectCodeEdit : EditorDialog
 {
+    // Kept so that the handlers below can read and rewrite the typed name.
+    private readonly SafeTextBox _nameTextBox;
+
+    // Shows the name the dialog was opened with and restores it when clicked.
+    private readonly LinkButton _originalNameLink;
+
+    // The name the data context held when it was assigned. Empty when there is none.
+    private string _originalName = string.Empty;
+
     public EditorProjectCodeEdit(Window owner) : base (owner)
     {
         MinimumSize = new Size(350, 100);
@@ -34,6 +45,18 @@
         // Never keeps the current name from being selected automatically when the box gets focus.
         nameTextBox.InnerTextBox.AutoSelectMode = AutoSelectMode.Never;
         nameTextBox.InnerTextBox.KeyDown += OnNameKeyDown;
+        _nameTextBox = nameTextBox;
+
+        // Stays hidden until a data context brings a name to show.
+        _originalNameLink = new LinkButton
+        {
+            ToolTip = "Put this name back in the box",
+            Visible = false,
+            Enabled = false
+        };
+        _originalNameLink.Click += (s, e) => RestoreOriginalName();
+        nameTextBox.InnerTextBox.TextChanged += (s, e) => UpdateOriginalNameLink();
+        DataContextChanged += (s, e) => TakeOriginalName();
         
         var renameButton = new SimpleButton
         {
@@ -55,6 +78,7 @@
             {
                 prefixLabel,
                 nameTextBox,
+                _originalNameLink,
                 null,
                 renameButton
             }
@@ -91,4 +115,27 @@
             Cancel();
         }
     }
+
+    // CodeTitle follows the box, so the name is copied as soon as the view model is assigned.
+    private void TakeOriginalName()
+    {
+        _originalName = GetModel()?.CodeTitle ?? string.Empty;
+        _originalNameLink.Text = $"Current name: {_originalName}";
+        _originalNameLink.Visible = _originalName.Length > 0;
+        UpdateOriginalNameLink();
+    }
+
+    // Disabling the link instead of hiding it keeps the layout still while the user types.
+    private void UpdateOriginalNameLink()
+    {
+        _originalNameLink.Enabled = _nameTextBox.InnerTextBox.Text != _originalName;
+    }
+
+    private void RestoreOriginalName()
+    {
+        _nameTextBox.InnerTextBox.Text = _originalName;
+        // Focus goes back to the box so that typing, and Escape, work right after the click.
+        _nameTextBox.Focus();
+        _nameTextBox.InnerTextBox.CaretIndex = _originalName.Length;
+    }
 }
